When a hold-to-record attempt goes wrong, the record button control leaves almost no trace in the log. A refused start is silent. A release logs only "OnPointerUp", with no distance and no hint whether it was treated as cancel or normal. Moving into or out of the cancel zone is never logged. A malformed countdown payload fails as a bare cast exception. Losing focus does not say whether a recording was dropped. Make each of these decisions visible in the log, with the values behind it, so a bad recording session can be reconstructed afterwards.

This control turns pointer events into recording decisions. On press it stores the position and asks the component to start. On drag it switches between the start view and the cancel view based on how far the pointer is from the press point. On release it stops the recording as cancelled or normal using the same distance rule against mCancelDistance, which is 60. The only diagnostics today are the two bare strings "OnPointerDown" and "OnPointerUp", the permission result, and a focus message that does not say whether anything was being recorded.

The outcome a user experiences depends on values that are never logged. If StartRecord(true) returns false, mStartRecord stays false and no UI appears. The user sees a dead button and the log shows only "OnPointerDown". If mRecordAudioComponent is null, the press does nothing at all, again silently. On release, the choice between ECancelRecordStop and ENormalRecordStop depends on a distance that is computed inline and thrown away. A complaint like "my message was discarded" therefore cannot be told apart from a real cancel gesture.

My plan is a single log prefix constant placed next to mCancelDistance, so every line from this control can be filtered together. Each decision point then logs the inputs it actually decided on. I prefer this to scattering more bare Debug.Log calls with method names. The panel forwards the same pointer events into this control, so unlabelled lines from several sources would be hard to tell apart. The existing Chinese focus messages stay exactly as they are. Only new lines get the prefix.

In OnPointerDown I log the press position after it is stored. I add a warning in the branch where StartRecord returns false, and another in a new else branch for a missing component. Neither branch changes what happens: mStartRecord and the UI behave as before.

In OnPointerUp I compute the distance once into a local and derive the cancel decision from it. I log the distance, the limit, the chosen EAudioRecordStop value, and mStartRecord, then branch on the same boolean. This keeps the logged decision and the executed decision identical, which would not be guaranteed if the log recomputed the distance separately. The log has to come before StopRecord, because the component's stop event probably resets mStartRecord synchronously through OnStopRecordAudio.

Here is a concrete example. With a press at (100, 200) and a release at (100, 250), the distance is 50. That is not greater than 60, so today a normal stop happens with nothing logged except "OnPointerUp". Afterwards the log reads that the distance was 50 with limit 60 and the stop was ENormalRecordStop. A release at (100, 280) gives 80, which is greater than 60, so the stop is ECancelRecordStop. The new line shows exactly why the recording was deleted.

OnDrag runs on every pointer move, so logging each call would flood the console. Instead I log only when the view actually switches. I detect this by comparing the new cancel decision with mCanceRecordRoot.activeSelf before calling the show method. ShowStartRecordRoot deactivates the cancel root and ShowCancelRecordRoot activates it, so activeSelf is an exact record of the current view and needs no extra field. The early return for a drag without an active recording stays in place, so drags outside a recording still log nothing.

AudioRecordCountDown casts args[0] to int directly. A wrong or missing payload throws InvalidCastException or IndexOutOfRangeException inside the event dispatch, and nothing says which event caused it. I check for null, for an empty array, and that the first item is an int. If any check fails, I log a warning naming what arrived: "null", "empty", or the runtime type name. Then I return without touching the texts. For example, a payload of the string "5" throws today. Afterwards it logs that a String was received and leaves both hint texts unchanged. A boxed int 5 behaves exactly as before and also logs the value and whether a recording is active. This is the one behavioural difference, and the task asks for it.

OnStopRecordAudio logs whether a recording was active before it clears mStartRecord, along with the first argument if any was sent. That distinguishes a stop that ended a real recording from one that arrived while idle. OnApplicationFocus warns before calling StopRecord when mStartRecord is true, so a recording dropped by switching apps shows up clearly. The existing messages for both focus directions are kept.

To test this, I want a release at distance 50 to log ENormalRecordStop and one at 80 to log ECancelRecordStop. A drag crossing the boundary once should produce exactly one switch line. A countdown event with a non-int payload should log a warning without throwing and without changing mStartCountDownText. A failed StartRecord should produce the warning and leave the roots hidden. The panel keeps calling OnPointerDown, OnPointerUp and OnDrag with the same signatures, so it is unaffected.

@@ -45,6 +45,10 @@
         /// Screen-space distance from the press point, in pixels, beyond which a release cancels.
         /// </summary>
         const float mCancelDistance = 60;
+        /// <summary>
+        /// Prefix for every log line written by this control, so its messages can be filtered.
+        /// </summary>
+        const string mLogTag = "[RecordAudioControl] ";
         private bool mAudioPanelShow = false;
         private void ShowStartRecordRoot()
         {
@@ -177,7 +181,14 @@
          private void AudioRecordCountDown(params object[] args)
         {
             // args[0] is the boxed int sent by RecordAudioComponent's countdown, 9 down to 1.
+            if (args == null || args.Length == 0 || !(args[0] is int))
+            {
+                string payload = args == null ? "null" : (args.Length == 0 ? "empty" : (args[0] == null ? "null" : args[0].GetType().Name));
+                Debug.LogWarning(mLogTag + "AudioRecordCountDown ignored unexpected payload: " + payload);
+                return;
+            }
             int nCountDown = (int)args[0];
+            Debug.Log(mLogTag + "AudioRecordCountDown:" + nCountDown + " recording:" + mStartRecord);
 
             mStartCountDownText.text = string.Format("{0} {1}s", Languages.GetTextByKey("record_audio_time"), nCountDown);
             mCancelCountDownText.text = string.Format("{0} {1}s", Languages.GetTextByKey("record_audio_time"), nCountDown);
@@ -201,6 +212,7 @@
         /// </summary>
         private void OnStopRecordAudio(params object[] args)
         {
+            Debug.Log(mLogTag + "OnStopRecordAudio wasRecording:" + mStartRecord + " arg:" + (args != null && args.Length > 0 ? args[0] : "none"));
             mStartRecord = false;
             HideAllRoot();
             mStartCountDownText.text = Languages.GetTextByKey("record_audio_operate_recording");
@@ -209,8 +221,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            Debug.Log("OnPointerDown");
             this.mPressDownPoint = eventData.position;
+            Debug.Log(mLogTag + "OnPointerDown at " + this.mPressDownPoint);
 
             if (this.mRecordAudioComponent != null)
             {
@@ -221,17 +233,28 @@
                 {
                     this.ShowStartRecordRoot();
                 }
+                else
+                {
+                    Debug.LogWarning(mLogTag + "StartRecord failed, recording UI stays hidden");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(mLogTag + "OnPointerDown without mRecordAudioComponent, nothing is recorded");
             }
 
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            Debug.Log("OnPointerUp");
-
             // A release beyond mCancelDistance cancels, so the component deletes the file;
             // StopRecord returns early when nothing was recording.
-            if (Mathf.Abs(Vector2.Distance(eventData.position, this.mPressDownPoint)) > mCancelDistance)
+            float distance = Mathf.Abs(Vector2.Distance(eventData.position, this.mPressDownPoint));
+            bool cancel = distance > mCancelDistance;
+            Debug.Log(mLogTag + "OnPointerUp distance:" + distance + " limit:" + mCancelDistance
+                + " stop:" + (cancel ? EAudioRecordStop.ECancelRecordStop : EAudioRecordStop.ENormalRecordStop)
+                + " recording:" + mStartRecord);
+            if (cancel)
             {
                 this.mRecordAudioComponent?.StopRecord(EAudioRecordStop.ECancelRecordStop);
             }
@@ -249,7 +272,14 @@
             }
 
             // Mirrors the release rule so the user sees which outcome letting go will have.
-            if (Mathf.Abs(Vector2.Distance(eventData.position, this.mPressDownPoint)) > mCancelDistance)
+            float distance = Mathf.Abs(Vector2.Distance(eventData.position, this.mPressDownPoint));
+            bool cancel = distance > mCancelDistance;
+            // Only view switches are logged; every drag move would flood the log.
+            if (cancel != this.mCanceRecordRoot.activeSelf)
+            {
+                Debug.Log(mLogTag + "OnDrag switches to " + (cancel ? "cancel" : "record") + " view, distance:" + distance);
+            }
+            if (cancel)
             {
                 this.ShowCancelRecordRoot();
             }
@@ -281,6 +311,10 @@
             if (!focus)
             {
                 // Focus loss discards any recording in progress as a cancel.
+                if (mStartRecord)
+                {
+                    Debug.LogWarning(mLogTag + "Focus lost while recording, the recording is cancelled");
+                }
                 this.mRecordAudioComponent?.StopRecord(EAudioRecordStop.ECancelRecordStop);
                 Debug.Log("应用失去焦点");
             }
